A class derived from ListBox has no say in which COM interface requests go to the native control: apart from overridable interfaces and IInspectable, every one is forwarded. Let derived classes decline forwarding for chosen interfaces, so the runtime can answer instead, with the default behaviour unchanged.

GetInterface returns NotHandled early for overridable interfaces and for IInspectable. Every other IID goes to NativeObject.TryAs, and if that succeeds the native pointer is returned with Handled. The method is an explicit interface implementation, so a subclass cannot override it. A subclass that wants its own managed implementation of an interface the native object also supports would have to implement ICustomQueryInterface again and rebuild the forwarding just to exclude one IID.

I want a narrow extension point: a protected virtual method, ShouldForwardInterface, that receives the IID and returns true by default. I ask it after the existing early return, so an override can only withhold an interface that would otherwise be forwarded and cannot disturb how overridable interfaces or IInspectable are treated. When it declines, the answer is NotHandled, not Failed. That matches the other refusals in this method and leaves the runtime free to offer a managed implementation, whereas Failed would rule that out.

Take an IID that the native object supports. Today the result is Handled with a non-zero ppv, whatever the subclass would prefer. With an override returning false for that IID, the result is NotHandled and ppv stays zero, because it is set to default at the top and TryAs is never reached. Without an override, the same IID still gives Handled and the native pointer. An IID the native object lacks gives NotHandled both ways.

One hazard is timing: a request can probably arrive while the native object is still being composed, before the derived constructor body has run, so the documentation on the method warns against relying on state set there. The opening comment says that any request is forwarded, which needs qualifying. A test should pin down the default for a plain ListBox, a subclass declining one IID while another is still forwarded, and that IInspectable never reaches the override.

@@ -4,7 +4,7 @@
  * DerivedComposed. Every constructor fills the same two pieces of state: _defaultLazy for
  * IListBox, and _lazyInterfaces holding a lazy IListBox2 wrapper. The first two constructors also
  * set _inner. GetInterface forwards any QueryInterface request the runtime does not handle itself
- * to the native object.
+ * to the native object, unless a derived class declines it through ShouldForwardInterface.
  */
 using WinRT;
 
@@ -98,6 +98,12 @@
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
 
+            // NotHandled rather than Failed, so the runtime can still offer a managed implementation.
+            if (!ShouldForwardInterface(iid))
+            {
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            }
+
             // A negative TryAs result is a failed HRESULT; the runtime is then told NotHandled,
             // with ppv still zero.
             if (((WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out WinRT.ObjectReference<WinRT.Interop.IUnknownVftbl> objRef) < 0)
@@ -112,5 +118,15 @@
 
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
         }
+
+        /// <summary>
+        /// Determines whether a QueryInterface request is forwarded to the native object.
+        /// </summary>
+        /// <param name="iid">The IID of the requested interface.</param>
+        /// <returns>true to forward the request; false to leave it to the runtime.</returns>
+        /// <remarks>
+        /// May be called before the constructor body of a derived class has run.
+        /// </remarks>
+        protected virtual bool ShouldForwardInterface(global::System.Guid iid) => true;
     }
 }
